The `show` command prints a ready-made aim hint for every zombie and cannonball. Hitting one still means copying four numbers and the duration into a `swipe` command by hand, which is slow and easy to get wrong while targets move.

The host should take a target straight from the `show` output and perform the aimed swipe itself:

- A `NAME#ID` label or a bare name should be accepted.
- A bare name shared by several targets should be refused.
- Cannonballs should get the same kind of label as zombies, since several balls can share a name.

The help line should list the new `aim TARGET` command.

`Show` already does the hard part of aiming. For each `ZombieScript` it takes `Scenes.CentreOf` of the zombie, asks `Scenes.AimSwipe` for four screen coordinates, and prints them after "aim: swipe" with a trailing " 0.1". The comment says this is "ready to type back in". Cannonballs get the same treatment from their transform position. The loop that reads typed commands, though, only knows `swipe X1 Y1 X2 Y2 [SECONDS]`. A user who wants to hit a zombie has to run `show`, copy the four rounded numbers, and type `swipe ... 0.1`. The host already computes exactly that swipe, so the copying step is pure friction.

I want a command, `aim TARGET`, that finds the target the way `show` labels it, computes the same swipe, and performs it. It has to be a command name the user types, so it belongs in `Help`. Help is printed at start-up and for any unknown first word, so both of those outputs gain "aim TARGET".

The key question is how a target is named. Zombies are printed as `z.name + "#" + z.GetInstanceID()`, so a label already exists for them. Cannonballs are printed only as `ball.name`, and balls that are spawned repeatedly may well share a name, so a bare name cannot pick one out. I label cannonballs the same way, with the name, a `#` and `GetInstanceID()` of the `GameObject`. That changes the cannonball line of `show`, which the task asks for.

To keep the two outputs from drifting apart, I put the label in one small helper, `Label`, taking a `UnityEngine.Object`. For zombies I keep passing the component `z`, not `z.gameObject`. The zombie line therefore stays byte for byte what it is today: the component's name is its object's name, and the instance ID stays the component's. The swipe text also repeats in two places, as `string.Join(" ", Array.ConvertAll(...)) + " 0.1"`. I fold it into `SwipeText`, which the new command can echo too.

Matching accepts either form. The full label selects exactly one target. A bare name is accepted as long as it is unique among the zombies and the tagged cannonballs. If a bare name matches more than one, I throw an `ArgumentException` telling the user to use `NAME#ID` from `show`. Silently aiming at whichever target `FindObjectsOfType` happens to return first would make scripted runs depend on object order. A name that matches nothing also throws.

Both cases surface through the existing catch in `Main` as "error: ...", the same way `select` reports a missing object. So the loop needs no change. The rest of the line is already rejoined with spaces, so names containing spaces reach the lookup whole. A label such as "Zombie#-1234" is harmless too: the comment check only looks at whether the first word starts with `#`, and here the first word is "aim".

I considered not looking objects up at all and instead remembering the hints from the last `show`. That would replay stale coordinates for targets that have since moved. Looking the target up at the moment of the command and calling `Scenes.AimSwipe` then is what makes the command worth having.

The thrower rule has to match `show`. There, `kt` is null without a main camera or thrower: zombies get no hint, and cannonballs are still aimed as a non-kunai throw. I move that lookup into `Thrower()`, so `show` and the new command share it, and compute "kunai" as `kt != null && kt.weaponType == GameSceneScript.SpellType.Kunai`. For a zombie with no thrower, the lookup throws "no thrower to aim at zombie ..." rather than inventing an aim `show` would not give. A cannonball still aims as a non-kunai throw.

The command itself then calls `Scenes.Swipe` with the four values and a fixed 0.1-second duration, the same figure the hints carry. It prints "aimed at LABEL: swipe ..." with the same formatted numbers. The output can therefore be compared with a `show` hint, or pasted into a `swipe` later. Every switch section shares one scope and "tap" already declares `p`, so the new locals get distinct names (`target`, `kunai`, `label`, `a`).

Here is an example. Suppose two zombies are both named "Zombie" with instance IDs -1200 and -1310, plus one ball "Ball" with ID -900.

Today, `aim Zombie` falls into the default case and just prints the help line. `show` prints "cannonball Ball at (...)" with no ID.

After the change, `aim Zombie` prints "error: 2 targets named Zombie; use NAME#ID from show". `aim Zombie#-1310` swipes at that zombie's centre and prints its label and swipe. `aim Ball` works because the name is unique. `show` now prints "cannonball Ball#-900 at (...)". The zombie lines of `show` are unchanged.

A test should pin down several things:

- The zombie lines of `show` are identical before and after.
- A unique bare name and a full label resolve to the same target.
- A duplicated bare name and an unknown name both produce an error line, not a swipe.
- The echoed swipe numbers equal the hint `show` prints for the same target at the same moment.
- A zombie without a thrower on the camera is refused, while a cannonball is still aimed.

I also correct the comments in `show` that now point at shared behaviour, so they stay true.

@@ -15,7 +15,7 @@
 /// </summary>
 static class Program
 {
-	const string Help = "commands: tap NAME | swipe X1 Y1 X2 Y2 [SECONDS] | key Escape|Menu | wait SECONDS | show | load SCENE | select NAME | quit";
+	const string Help = "commands: tap NAME | swipe X1 Y1 X2 Y2 [SECONDS] | aim TARGET | key Escape|Menu | wait SECONDS | show | load SCENE | select NAME | quit";
 
 	static void Main()
 	{
@@ -62,6 +62,16 @@
 				// When no fifth number is given, the swipe lasts 0.2 seconds.
 				Scenes.Swipe(ParseFloat(words[1]), ParseFloat(words[2]), ParseFloat(words[3]), ParseFloat(words[4]), words.Length > 5 ? ParseFloat(words[5]) : 0.2f);
 				Console.WriteLine("swiped");
+				break;
+			case "aim":
+				// The target is a label from show (NAME#ID) or a bare name that no other zombie or
+				// cannonball shares. The swipe is the one show prints as the aim hint.
+				Vector3 target;
+				bool kunai;
+				string label = FindTarget(rest, out target, out kunai);
+				float[] a = Scenes.AimSwipe(target, kunai);
+				Scenes.Swipe(a[0], a[1], a[2], a[3], 0.1f);
+				Console.WriteLine("aimed at " + label + ": swipe " + SwipeText(a));
 				break;
 			case "key":
 				// Enum.Parse is case-sensitive here, so "escape" fails while "Escape" works. One
@@ -125,19 +135,19 @@
 		foreach (tk2dTextMesh t in UnityEngine.Object.FindObjectsOfType(typeof(tk2dTextMesh)))
 			Console.WriteLine("text " + t.name + ": " + t.text);
 		// kt is null without a main camera or thrower. Zombies then get no aim hint, while
-		// cannonballs are still aimed as a non-kunai throw.
-		var kt = Camera.main != null ? Camera.main.GetComponent<KineticThrowingScript>() : null;
+		// cannonballs are still aimed as a non-kunai throw. The aim command follows the same rule.
+		var kt = Thrower();
 		foreach (ZombieScript z in UnityEngine.Object.FindObjectsOfType(typeof(ZombieScript)))
 		{
 			Vector3 c = Scenes.CentreOf(z.gameObject), p = Camera.main.WorldToScreenPoint(c);
-			string line = "zombie " + z.name + "#" + z.GetInstanceID() + ": " + z.zombieType + " hp " + z.GetComponent<TargetLifeScript>().hp
+			string line = "zombie " + Label(z) + ": " + z.zombieType + " hp " + z.GetComponent<TargetLifeScript>().hp
 				+ " at (" + p.x.ToString("F0") + ", " + p.y.ToString("F0") + ")";
 			if (kt != null)
 			{
 				float[] s = Scenes.AimSwipe(c, kt.weaponType == GameSceneScript.SpellType.Kunai);
 				// Each hint is written as the arguments of a swipe command ending in a 0.1-second
-				// duration, ready to type back in.
-				line += "  aim: swipe " + string.Join(" ", Array.ConvertAll(s, v => v.ToString("F0"))) + " 0.1";
+				// duration, ready to type back in; aim with the zombie's label does the same swipe.
+				line += "  aim: swipe " + SwipeText(s);
 			}
 			Console.WriteLine(line);
 		}
@@ -145,9 +155,61 @@
 		{
 			Vector3 p = Camera.main.WorldToScreenPoint(ball.transform.position);
 			float[] s = Scenes.AimSwipe(ball.transform.position, kt != null && kt.weaponType == GameSceneScript.SpellType.Kunai);
-			Console.WriteLine("cannonball " + ball.name + " at (" + p.x.ToString("F0") + ", " + p.y.ToString("F0") + ")  aim: swipe "
-				+ string.Join(" ", Array.ConvertAll(s, v => v.ToString("F0"))) + " 0.1");
+			// Balls are labelled NAME#ID like zombies, since spawned balls may share a name.
+			Console.WriteLine("cannonball " + Label(ball) + " at (" + p.x.ToString("F0") + ", " + p.y.ToString("F0") + ")  aim: swipe "
+				+ SwipeText(s));
 		}
 		Console.WriteLine("last URL: " + (Host.LastUrl ?? "none") + "  scores submitted: [" + string.Join(", ", PluginManager.ReturnInstance.SubmittedScores) + "]");
 	}
+
+	/// <summary>
+	/// The main camera's thrower, or null without a main camera or thrower.
+	/// </summary>
+	static KineticThrowingScript Thrower()
+	{
+		return Camera.main != null ? Camera.main.GetComponent<KineticThrowingScript>() : null;
+	}
+
+	/// <summary>
+	/// The label show prints for a target, NAME#ID, which aim accepts back.
+	/// </summary>
+	static string Label(UnityEngine.Object o) { return o.name + "#" + o.GetInstanceID(); }
+
+	/// <summary>
+	/// An aim swipe written as swipe command arguments with a 0.1-second duration.
+	/// </summary>
+	static string SwipeText(float[] s) { return string.Join(" ", Array.ConvertAll(s, v => v.ToString("F0"))) + " 0.1"; }
+
+	/// <summary>
+	/// Finds the zombie or cannonball that aim names, giving the point to aim at and whether to aim
+	/// as a kunai throw, and returns its label. A zombie needs a thrower, as in show, where zombies
+	/// get no aim hint without one. A name that matches nothing, or a bare name shared by several
+	/// targets, throws.
+	/// </summary>
+	static string FindTarget(string name, out Vector3 point, out bool kunai)
+	{
+		var kt = Thrower();
+		kunai = kt != null && kt.weaponType == GameSceneScript.SpellType.Kunai;
+		point = Vector3.zero;
+		string found = null;
+		int matches = 0;
+		foreach (ZombieScript z in UnityEngine.Object.FindObjectsOfType(typeof(ZombieScript)))
+			if (z.name == name || Label(z) == name)
+			{
+				if (kt == null) throw new ArgumentException("no thrower to aim at zombie " + Label(z));
+				point = Scenes.CentreOf(z.gameObject);
+				found = Label(z);
+				matches++;
+			}
+		foreach (GameObject ball in GameObject.FindGameObjectsWithTag("CannonBall"))
+			if (ball.name == name || Label(ball) == name)
+			{
+				point = ball.transform.position;
+				found = Label(ball);
+				matches++;
+			}
+		if (matches == 0) throw new ArgumentException("no zombie or cannonball named " + name);
+		if (matches > 1) throw new ArgumentException(matches + " targets named " + name + "; use NAME#ID from show");
+		return found;
+	}
 }
